The list of tested interfaces can mix up two USB devices. When the list is refreshed, an entry is taken for the same interface if its port matches, even when both sides carry USB information with different paths. One device can then overwrite another, appear twice, or inherit its in-use mark, which decides whether a USB test is allowed.

A USB path must identify the device whenever both sides have one, with the port used only otherwise. Marking an interface as in use must pick the same entry. A device on a new path counts as a new interface, not in use.

The merge in _ManipulacaoInterfaces_PortasTestadas decides identity with a single condition: both sides have InformacaoUSB and the Path is equal, or the Porta is equal. The second half is not restricted in any way, so it also applies when both sides have USB info and the paths are plainly different. The foreach stops at the first local entry that satisfies either half, so a port match early in the list beats a path match further down.

UsarInterface works to a stricter rule. When both entries have USB info it compares only the paths, and it turns to the port only when one of them lacks that info. So the method that sets Usando and the merge that preserves Usando disagree about which entry is which. The flag is saved and restored around CopyTo on whatever object the merge picked, so a wrong pick ties the flag to a different device.

Take a local list with X on path p1, port COM5, Usando true, and Y on path p2, port COM6, Usando false. The manipulator now holds one entry, path p2 on port COM5. Under the present lines X is visited first, its port matches, and it receives the p2 data while keeping Usando true. In the second loop Y survives because its path is still p2, and X survives too. Assuming CopyTo carries the USB info across, as it probably does, the list ends with two entries for p2, one of them marked in use although nobody asked for that.

A second example starts from an empty local list and two manipulator entries that share port COM5, one on p1 and one on p2. The first is cloned into the list. The second then finds that clone by port and is copied over it, so only one device remains, and the next merge repeats the same overwriting. I cannot say from this code how often two devices share a port, but the merge should not depend on that never happening.

The rule I want is the one UsarInterface already expresses, with one refinement: a path match anywhere in the list must win over a port match found earlier. I put it in one private method, ProcurarInterfaceTestada, which walks _InterfacesTestadas once. It returns immediately on an equal path, remembers the first port match among pairs where at least one side has no USB info, and returns that index at the end, or -1 when there is nothing. Both the merge and UsarInterface then ask the same question and get the same answer.

Merely tightening the merge condition to the UsarInterface form would be smaller, but it leaves a hole. With a local entry on COM3 without USB info placed before one on p1, a lookup for p1 on COM3 would still stop at the first entry, because that pair falls through to the port comparison. UsarInterface has this weakness today: it would mark the plain COM3 entry and leave the p1 entry unmarked. With the new lookup the p1 entry gets the flag, since the port candidate is only kept in reserve.

The second loop needs the same care. Today it asks whether any manipulator entry resembles the local one, which repeats the loose condition. Even with the stricter comparison, a stale COM3 entry without USB info would survive beside the p1 entry that had just been updated to COM3. What matters is whether the first loop actually used the local entry, so I record the index of each entry it updated or added in Mantidas and remove whatever is not there. That also spares a second matching rule over ListaInterfaces.

Indices are safe here because the first loop only appends to the list. The removal loop does shift positions, so I run it from the last index down: taking out slot j moves only slots already checked. That makes the old j-- compensation unnecessary. The survivors keep their relative order, and the debug texts stay as they are. I prefer indices to a list of DadosInterface objects because Contains on objects would rely on how that class defines equality.

Running the first example through the new lines, the lookup for p2 on COM5 skips X, since both have USB info and p1 differs from p2, and returns 1 for Y. Y takes the new port and keeps Usando false, Mantidas holds 1, and X is removed and disposed. In the second example the lookup for p2 returns -1 against the p1 clone, so p2 is appended at index 1 and both devices are present.

There is a visible consequence: a device that comes back on the same port with a new path is no longer folded into its old entry. The old object is disposed, and a clone with the new path takes its place in the same merge, before InvokeInterfacesAtualizadas runs. Usando is therefore not inherited from the old path. I think that is right, because an in-use mark on a connection that has gone would otherwise decide about a new one. Callers such as the communication code fetch entries by port, and a single entry for that port is still found after the merge.

Some behaviour is deliberately kept. Entries without USB info are still matched by port, so serial ports update in place as before, and an entry that gains or loses its USB info while keeping its port is still recognised. If a manipulator entry without USB info precedes one whose path belongs to a local entry on that same port, the port match still claims it first, just as now; resolving that would require pairing the whole set at once, which I leave alone. The header, the field summary and the two method summaries describe the matching, so they have to state the new rule.

Tests should pin down the two examples: two paths on one port give two entries, and a path that moves to another entry's port leaves one entry with its own Usando value. A third should call UsarInterface with a plain COM3 entry placed ahead of a p1 entry on COM3 and check that only the latter is marked. A fourth should confirm that a serial entry without USB info keeps the same object and its Usando flag across a merge, and that several missing entries in a row all disappear.

@@ -5,7 +5,8 @@
  * for a listing, passes it to Processar, scans USB through ProcessarUSB and then calls
  * IniciarProcessamento. The manipulator's PortasTestadas event triggers a merge into
  * _InterfacesTestadas followed by InterfacesAtualizadas. The Usando flag lives only in the local
- * entries: it survives every merge and decides whether onPodeTestarUSB allows a USB test.
+ * entries: it survives every merge that still finds the same interface, and decides whether
+ * onPodeTestarUSB allows a USB test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class ClasseGeralTesteInterfaces : IDisposable
     {
         /// <summary>
-        /// Holds clones of the manipulator's entries, matched by USB path or by port. The merge
+        /// Holds clones of the manipulator's entries, matched by USB path, or by port when one of
+        /// the two has no USB info (see ProcurarInterfaceTestada). The merge
         /// updates these entries in place, so references held by callers stay valid until the entry
         /// is removed.
         /// </summary>
@@ -295,13 +297,12 @@
         }
         /// <summary>
         /// Merges in two passes under a lock on the manipulator. The first pass updates or adds
-        /// local entries from ListaInterfaces. The second pass removes local entries that no longer
-        /// have a counterpart. Two entries match when both have USB info with the same Path, or
-        /// when their ports are equal.
+        /// local entries from ListaInterfaces. The second pass removes local entries that the first
+        /// one neither updated nor added. ProcurarInterfaceTestada decides which entries match.
         /// </summary>
         private void _ManipulacaoInterfaces_PortasTestadas()
         {
-            bool EhVelha = false;
+            List<int> Mantidas = new List<int>();
             lock (_ManipulacaoInterfaces)
             {
                 try
@@ -311,55 +312,41 @@
                     {
                         for (int i = 0; i < _ManipulacaoInterfaces.ListaInterfaces.Count; i++)
                         {
-                            EhVelha = false;
-                            foreach (DadosInterface INewInterfaces in _InterfacesTestadas)
+                            int Indice = ProcurarInterfaceTestada(_ManipulacaoInterfaces.ListaInterfaces[i]);
+                            if (Indice >= 0)
                             {
-                                if((INewInterfaces.InformacaoUSB!=null&&_ManipulacaoInterfaces.ListaInterfaces[i].InformacaoUSB!=null&&INewInterfaces.InformacaoUSB.Path==_ManipulacaoInterfaces.ListaInterfaces[i].InformacaoUSB.Path)||INewInterfaces.Porta == _ManipulacaoInterfaces.ListaInterfaces[i].Porta)
-                                {
-                                    EhVelha = true;
-                                    // AntesDeCopiar receives the source and the target before
-                                    // CopyTo runs.
-                                    _ManipulacaoInterfaces.AntesDeCopiar(_ManipulacaoInterfaces.ListaInterfaces[i], INewInterfaces);
-                                    // Usando is saved and restored around CopyTo, so the value set
-                                    // through UsarInterface is kept whatever the copied entry
-                                    // carries.
-                                    bool Usando = INewInterfaces.Usando;
-                                    _ManipulacaoInterfaces.ListaInterfaces[i].CopyTo(INewInterfaces);
-                                    INewInterfaces.Usando = Usando;
-                                    break;
-                                }
+                                DadosInterface INewInterfaces = _InterfacesTestadas[Indice];
+                                // AntesDeCopiar receives the source and the target before
+                                // CopyTo runs.
+                                _ManipulacaoInterfaces.AntesDeCopiar(_ManipulacaoInterfaces.ListaInterfaces[i], INewInterfaces);
+                                // Usando is saved and restored around CopyTo, so the value set
+                                // through UsarInterface is kept whatever the copied entry
+                                // carries.
+                                bool Usando = INewInterfaces.Usando;
+                                _ManipulacaoInterfaces.ListaInterfaces[i].CopyTo(INewInterfaces);
+                                INewInterfaces.Usando = Usando;
                             }
-                            if (EhVelha == false)
+                            else
                             {
                                 EscreverDebug("Interface adicionada a lista de Interfaces Testadas (Classe Geral Teste Interface).");
                                 // An entry with no counterpart is added as a Clone, so the local
                                 // list never shares objects with ListaInterfaces.
+                                Indice = _InterfacesTestadas.Count;
                                 _InterfacesTestadas.Add(_ManipulacaoInterfaces.ListaInterfaces[i].Clone());
                             }
+                            Mantidas.Add(Indice);
                         }
-                        for (int j = 0; j < _InterfacesTestadas.Count; j++)
+                        // Runs from the end, so RemoveAt only moves entries already checked and the
+                        // indices in Mantidas stay right for the ones still to come.
+                        for (int j = _InterfacesTestadas.Count - 1; j >= 0; j--)
                         {
-                            EhVelha = false;
-                            foreach (DadosInterface INewInterfaces in _ManipulacaoInterfaces.ListaInterfaces)
-                            {
-                                if ((INewInterfaces.InformacaoUSB != null && _InterfacesTestadas[j].InformacaoUSB != null && INewInterfaces.InformacaoUSB.Path == _InterfacesTestadas[j].InformacaoUSB.Path) || INewInterfaces.Porta == _InterfacesTestadas[j].Porta)
-                                {
-                                    EhVelha = true;
-                                    break;
-                                }
-                            }
-                            if (EhVelha == false)
+                            if (!Mantidas.Contains(j))
                             {
                                 EscreverDebug("Interface removida da lista de interfaces testadas (Classe Geral Teste Interface).");
-                                // After RemoveAt the next element moves into slot j, and j-- makes
-                                // the loop check it. For example, with [A,B,C] and B gone, j=1
-                                // removes B, j drops to 0, and the increment returns it to 1,
-                                // where C now sits.
                                 DadosInterface INewInterfaces = _InterfacesTestadas[j];
                                 _InterfacesTestadas.RemoveAt(j);
                                 INewInterfaces.Dispose();
                                 INewInterfaces = null;
-                                j--;
                             }
                         }
                     }
@@ -443,8 +430,32 @@
             _DebugHandler = Handler;
         }
         /// <summary>
-        /// When both entries have USB info, only the paths are compared and the port is ignored.
-        /// Otherwise the ports are compared. Only the first match is updated.
+        /// Returns the index of the local entry for this interface, or -1 when there is none. An
+        /// equal USB path wins wherever it is in the list. The port counts only when one of the two
+        /// has no USB info, so devices with different paths are never taken for each other.
+        /// </summary>
+        private int ProcurarInterfaceTestada(DadosInterface Interface)
+        {
+            int PelaPorta = -1;
+            for (int i = 0; i < _InterfacesTestadas.Count; i++)
+            {
+                if (_InterfacesTestadas[i].InformacaoUSB != null && Interface.InformacaoUSB != null)
+                {
+                    if (_InterfacesTestadas[i].InformacaoUSB.Path == Interface.InformacaoUSB.Path)
+                    {
+                        return i;
+                    }
+                }
+                else if (PelaPorta < 0 && _InterfacesTestadas[i].Porta == Interface.Porta)
+                {
+                    PelaPorta = i;
+                }
+            }
+            return PelaPorta;
+        }
+        /// <summary>
+        /// Sets Usando on the entry chosen by ProcurarInterfaceTestada, the same one a merge would
+        /// update. Nothing happens when there is no match.
         /// </summary>
         public void UsarInterface(DadosInterface Interface,bool usar)
         {
@@ -452,21 +463,10 @@
             {
                 lock (_InterfacesTestadas)
                 {
-                    for (int i = 0; i < _InterfacesTestadas.Count; i++)
-                    {
-                        if (_InterfacesTestadas[i].InformacaoUSB != null && Interface.InformacaoUSB != null)
-                        {
-                            if (_InterfacesTestadas[i].InformacaoUSB.Path == Interface.InformacaoUSB.Path)
-                            {
-                                _InterfacesTestadas[i].Usando = usar;
-                                break;
-                            }
-                        }
-                        else if (_InterfacesTestadas[i].Porta == Interface.Porta)
-                        {
-                            _InterfacesTestadas[i].Usando = usar;
-                            break;
-                        }
+                    int Indice = ProcurarInterfaceTestada(Interface);
+                    if (Indice >= 0)
+                    {
+                        _InterfacesTestadas[Indice].Usando = usar;
                     }
                 }
             }
